The first-time pickup banner draws the item name at full size however long it is, so a long or translated name runs past the ends of the plank. Long names should stay inside the plank with some margin; names that already fit comfortably should look as they do today.

Draw measures Handle with the current translation font, centres that size through the camera, and places the plank around the text's centre. Nothing compares the measured width with background.Width, so the plank keeps its fixed size while the text grows freely. The inventory bag assigns item.getName() to Handle, so the length depends on the item and probably on the language as well. With a plank 400 pixels wide, a name measuring 440 by 30 sticks out 20 pixels at each end.

I want to shrink the text rather than stretch the plank or wrap the name. Stretching would distort the plank art and need the same treatment for its shadow, and wrapping would need line breaking plus a check against the plank's height. A uniform scale capped at 1 only ever reduces the text, and SpriteBatch already has a DrawString overload that takes one. The margin becomes a public constant next to the other prompt constants, 24 pixels a side.

The vertical position needs care. The plank is centred on position plus half of titleSize, so simply using a smaller titleSize would lift the plank for long names. Adding half of the lost height to the text's Y keeps the centre where it is. For the 440 by 30 name, the usable width is 352, the scale is 0.8 and the text becomes 352 by 24; its top moves down 3 pixels, and 3 plus 12 gives the same 15 pixel centre as before. A 200 pixel name gives 1.76, which is capped to 1, so its size and position do not change.

An empty name measures zero wide, and the float division then yields infinity, which the cap also turns into 1. One visible consequence is that a name of 380 pixels, which just fits the 400 pixel plank now, shrinks slightly to respect the margin. A test should pin down the scale at exactly 352 pixels and just above it, and that the plank's Y is equal for short and long names.

@@ -25,6 +25,11 @@
         public const int PROMPT_TOP_OFFSET = 209;
         public const int PROMPT_DURATION = 3000;
         public const int PROMPT_FADE = 200;
+
+        /// <summary>
+        /// Space in pixels kept free between the text and each end of the plank
+        /// </summary>
+        public const int PROMPT_TEXT_MARGIN = 24;
 
         private Texture2D background;
         private Texture2D backgroundShadow;
@@ -146,11 +151,16 @@
 
                 // Grab position, always centre.
                 Vector2 backgroundSize = new Vector2(background.Width, background.Height);
-                Vector2 titleSize = TranslationManager.CurrentTranslation().Font.MeasureString(Handle);
+                Vector2 fullTitleSize = TranslationManager.CurrentTranslation().Font.MeasureString(Handle);
+                // Text too wide for the plank is shrunk to fit; shorter text is never enlarged.
+                float titleScale = MathHelper.Min(1f, (background.Width - 2 * PROMPT_TEXT_MARGIN) / fullTitleSize.X);
+                Vector2 titleSize = fullTitleSize * titleScale;
                 Vector2 textPosition = camera.getTopLeftIfICentreThis(titleSize);
                 // Vertical placement is the camera focus Y minus 360 plus PROMPT_TOP_OFFSET,
-                // shifted by yOffset during the slides.
-                Vector2 position = new Vector2(textPosition.X, camera.getFocusPoint().Y - 360 + PROMPT_TOP_OFFSET + yOffset);
+                // shifted by yOffset during the slides. Half the height lost to shrinking is
+                // added so that the plank stays at the same height for every text.
+                float shrinkOffset = (fullTitleSize.Y - titleSize.Y) / 2;
+                Vector2 position = new Vector2(textPosition.X, camera.getFocusPoint().Y - 360 + PROMPT_TOP_OFFSET + yOffset + shrinkOffset);
                 // Centres the plank on the text: text position plus half the text size minus half
                 // the plank size.
                 Vector2 backgroundPosition = position + (titleSize / 2) - (backgroundSize / 2);
@@ -165,7 +175,8 @@
                 spriteBatch.Draw(background, backgroundPosition, Color.White);
 
                 // Text
-                spriteBatch.DrawString(TranslationManager.CurrentTranslation().Font, Handle, position, Color.White);
+                spriteBatch.DrawString(TranslationManager.CurrentTranslation().Font, Handle, position, Color.White,
+                    0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
             }
         }
     }
